A long caption in the new website wizard header runs underneath the step indicator. The caption may use almost the full width of the header, and the indicator is then drawn on top, so the end of the text becomes unreadable and often no ellipsis warns the user.

The caption should stop a little before the indicator and be trimmed with an ellipsis there. A trimmed caption should be readable in full in a tooltip over the header, while a caption that fits shows no tooltip. Changing the caption on a visible header should also repaint it.

The problem is in how OnPaint divides up the header. It builds the rectangle r from the client area minus Padding, gives the caption the whole of r.Width, and draws the text. Only afterwards does it draw the indicator, placed 28 pixels from the right edge at its natural width. Nothing connects the two rectangles, so the caption box covers nearly all of the area that the indicator then occupies.

The right padding of 32 looks as if it should keep them apart, but it cannot. It ends the caption box 32 pixels before the right edge, while the indicator's right side sits 28 pixels before that edge. Any indicator wider than 4 pixels therefore overlaps the box. The ellipsis trimming in the StringFormat does not help either, because it only acts at the edge of a box that already extends under the image.

I take the sizes that the comments in OnPaint use: a header 600 pixels wide, an indicator of 120×40 and a text line 20 pixels tall. Under the present lines the caption box starts at x = 26 and is 600 − 58 = 542 pixels wide, so it ends at 568. The indicator covers x = 452 to 572. A caption that measures 500 pixels fits its box, gets no ellipsis, and ends at about 526. Roughly its last 74 pixels lie under the image.

With the new lines the indicator bounds are computed first and stay the same: x = 452 and y = 28. The caption box still starts at 26 and still has its top at 38, but it now ends 16 pixels before the indicator, at 436, which makes it 410 pixels wide. The same 500-pixel caption is wider than 410, so it is trimmed with an ellipsis and marked as trimmed. A caption of 200 pixels occupies 26 to 226 both before and after, so a short caption looks exactly as it does today.

I considered simply raising the right value in _myPadding. That would hard-code the indicator width into a constant, and the image depends on _pageIndex, so the four images may well differ in width. Deriving the limit from the image that is about to be drawn is correct for each of them. The padding can keep its values, but its comment has to change, because the right inset now only matters for the dashed design-time outline.

Drawing the image before the text would be another small change, but then the text would run across the indicator, and both would be hard to read. Wrapping the caption onto a second line is also possible. I prefer to keep the header to one line, because that is what the current box is built for, and a wrapped caption would change the look of the page more than this problem calls for.

Trimming earlier does mean that some captions now lose characters which were technically drawn before, even if they were covered. That is why the full text has to be available somewhere, and a tooltip is the usual place for it in Windows Forms. It should appear only when something was cut off, since repeating a fully visible caption is just noise.

For the tooltip I want OnPaint to do no more than record a fact. It compares measure.Width with the width of the caption box and stores the result in _isCaptionTrimmed. The tooltip always carries the whole Text, and its Popup handler cancels the popup when that flag is false. Calling SetToolTip from OnPaint would also work, but it would mix window messages into painting. Measuring separately on every resize, font change and page change would need several call sites that have to agree with the painted result.

The flag can only be trusted if every relevant change leads to a repaint. The comment at the top of the file says that setting PageIndex repaints the control, but it says nothing of the kind about the caption, and a Panel does not invalidate itself when its Text changes. I therefore override OnTextChanged to hand the new text to the tooltip and then call Invalidate. This also fixes the visible weakness that a new caption could leave the old one on screen until something else caused a repaint.

Narrow headers need care, because the space left of the indicator can be zero or negative. With a width of 160 and a 120-pixel indicator, the indicator starts at 12, so the caption width would be 12 − 16 − 26 = −30. I clamp this to 0 and skip DrawString in that case, because GDI+ treats a zero layout width as no limit and would draw the text across the image after all. The flag is still true then, so the tooltip shows the caption. Today the box in such a header is 102 pixels wide and lies completely under the indicator, so no readable text is lost.

The early return for an empty Text stays where it is, so a header without a caption still draws neither text nor indicator. The flag may keep an old value in that case, but this does no harm. SetToolTip with an empty string removes the tooltip, so the Popup handler has nothing to decide. The next caption that is not empty triggers a paint, which sets the flag again.

The tooltip needs an owner that disposes it. The file already declares an IContainer field named components, and I create a Container for it in the constructor and register the ToolTip there. The control's Dispose method probably disposes that container already, which I still have to confirm. The creation goes next to the other run-time setup, so in the designer the tooltip probably never exists. For that reason OnTextChanged checks _captionToolTip for null first.

The two calculations go into small methods, GetIndicatorBounds and GetCaptionBounds. That lets the comments with worked numbers sit beside the arithmetic they describe, and OnPaint then reads as choosing the image, placing both parts and drawing them. The number 28 becomes the constant IndicatorRightMargin, with the new gap of 16 beside it. No public member changes its signature. Callers do notice that long captions are cut earlier, that a tooltip can appear, and that a caption change repaints.

A test should draw the header into a bitmap at a width of 600 with a very long caption and check that no text pixels appear between the gap and the indicator. It should also check that a short caption gives the same image as before. At a width of 160 only the indicator should be drawn. The tooltip is best checked by hand with one caption that fits and one that does not, followed by a resize that turns the first case into the second.

@@ -2,9 +2,11 @@
  * Draws the wizard's fixed 96-pixel header, with the caption on the left and a step-indicator
  * image chosen by PageIndex on the right. Height, size limits, padding and background colour are
  * pinned by overrides whose setters ignore the passed value, so neither the designer nor code can
- * change them. Setting PageIndex repaints the control. Font and colours come from SkinHelper. In
- * design mode the control only outlines its padded area with a dashed border.
+ * change them. Setting PageIndex or the caption repaints the control. The caption ends before the
+ * step indicator, and a tooltip shows it in full when it had to be trimmed. Font and colours come
+ * from SkinHelper. In design mode the control only outlines its padded area with a dashed border.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,12 @@
 
                 base.Height = MyHeight;
                 BackColor = SkinHelper.NewWebsiteWizardHeaderBackgroundColor;
+
+                // The tooltip only repeats the caption, so it stays away while the caption is
+                // fully visible.
+                components = new Container();
+                _captionToolTip = new ToolTip(components);
+                _captionToolTip.Popup += (sender, e) => e.Cancel = !_isCaptionTrimmed;
             }
         }
 
@@ -45,10 +53,24 @@
         }
 
         private const int MyHeight = 96;
+        /// <summary>
+        /// Distance between the step indicator and the right edge of the header.
+        /// </summary>
+        private const int IndicatorRightMargin = 28;
+        /// <summary>
+        /// Space kept free between the end of the caption and the step indicator.
+        /// </summary>
+        private const int IndicatorGap = 16;
         private IContainer components;
-        /// <summary>
-        /// Inset of 26 pixels left and 32 right around the caption; top and bottom are zero, so the
-        /// caption is centred over the full 96-pixel height.
+        private readonly ToolTip _captionToolTip;
+        /// <summary>
+        /// Set by every paint that has a caption; tells whether the caption was too wide.
+        /// </summary>
+        private bool _isCaptionTrimmed;
+        /// <summary>
+        /// Inset of 26 pixels left and 32 right; top and bottom are zero, so the caption is centred
+        /// over the full 96-pixel height. The right inset only shapes the design-time outline, as
+        /// the caption ends at the step indicator.
         /// </summary>
         private readonly Padding _myPadding = new Padding(26, 0, 32, 0);
 
@@ -86,6 +108,46 @@
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor { get { return SkinHelper.NewWebsiteWizardHeaderBackgroundColor; } set { base.BackColor = SkinHelper.NewWebsiteWizardHeaderBackgroundColor; } }        
+
+        /// <summary>
+        /// A panel does not redraw itself when its text changes, so this asks for a repaint. The
+        /// tooltip always carries the whole caption; its Popup handler decides whether it shows.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            if(_captionToolTip != null) _captionToolTip.SetToolTip(this, Text);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The indicator keeps its natural size, 28 pixels from the right edge and centred
+        /// vertically. For example, a 120×40 image in a 600-wide header lands at x = 452, y = 28.
+        /// </summary>
+        private Rectangle GetIndicatorBounds(Image image) {
+            return new Rectangle(
+                Width - IndicatorRightMargin - image.Width,
+                (Height - image.Height) / 2,
+                image.Width, image.Height
+            );
+        }
+
+        /// <summary>
+        /// The box is one measured line tall and centred, e.g. a 20-pixel line in 96 pixels starts
+        /// at (96 - 20) / 2 = 38. It ends 16 pixels before the indicator: with the indicator at
+        /// x = 452 it reaches from 26 to 436. Its width is 0 if there is no room at all.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle indicatorBounds, SizeF textSize) {
+            var clientRectangle = ClientRectangle;
+            var left = clientRectangle.Left + Padding.Left;
+            var top = clientRectangle.Top + Padding.Top;
+            var height = clientRectangle.Height - Padding.Vertical;
+            return new Rectangle(
+                left,
+                (int)(top + (height - textSize.Height) / 2f),
+                Math.Max(0, indicatorBounds.Left - IndicatorGap - left),
+                (int)textSize.Height
+            );
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -103,14 +165,7 @@
             }
             // With no caption nothing more is drawn, not even the step indicator.
             if(string.IsNullOrEmpty(Text)) return;
-            var clientRectangle = ClientRectangle;
-            var r = new Rectangle(clientRectangle.Left + Padding.Left, clientRectangle.Top + Padding.Top, clientRectangle.Width - Padding.Horizontal, clientRectangle.Height - Padding.Vertical);
-            var measure = e.Graphics.MeasureString(Text, Font);
-            // The box is one measured line tall and centred, e.g. a 20-pixel line in 96 pixels
-            // starts at (96 - 20) / 2 = 38. Text too wide for it is trimmed with an ellipsis.
-            Rectangle rText = new Rectangle(r.Left, (int)(r.Top + (r.Height - measure.Height) / 2f), r.Width, (int)measure.Height);
-            using (var x = new StringFormat() { Trimming = StringTrimming.EllipsisCharacter })
-                e.Graphics.DrawString(Text, SkinHelper.NewWebsiteWizardHeaderFont, SkinHelper.GetUntranslatedBrush(SkinHelper.NewWebsiteWizardHeaderTextColor), rText, x);
+            // The indicator is chosen first, because its left edge limits the caption.
             Image image;
             switch(_pageIndex) {
                 default:
@@ -126,16 +181,19 @@
                     image = NewWebsiteWizardResourcesHolder.Pos4;
                     break;
             }
-            // The indicator is drawn at its natural size, 28 pixels from the right edge and
-            // centred vertically. For example, a 120×40 image in a 600-wide header lands at x =
-            // 452, y = 28.
+            var indicatorBounds = GetIndicatorBounds(image);
+            var measure = e.Graphics.MeasureString(Text, Font);
+            var captionBounds = GetCaptionBounds(indicatorBounds, measure);
+            // Text too wide for its box is trimmed with an ellipsis. GDI+ takes a zero width as
+            // "no limit", so the caption is skipped when there is no room for it.
+            _isCaptionTrimmed = measure.Width > captionBounds.Width;
+            if(captionBounds.Width > 0) {
+                using (var x = new StringFormat() { Trimming = StringTrimming.EllipsisCharacter })
+                    e.Graphics.DrawString(Text, SkinHelper.NewWebsiteWizardHeaderFont, SkinHelper.GetUntranslatedBrush(SkinHelper.NewWebsiteWizardHeaderTextColor), captionBounds, x);
+            }
             e.Graphics.DrawImage(
                 image,
-                new Rectangle(
-                    Width - 28 - image.Width,
-                    (Height - image.Height) / 2,
-                    image.Width, image.Height
-                ),
+                indicatorBounds,
                 new Rectangle(0, 0, image.Width, image.Height),
                 GraphicsUnit.Pixel
             );
